The grid handlers on the parameter detail page repeat themselves. Integer cell reads spell out the same DBNull-to-zero conversion each time. The defaults for codes 100 to 104 and 105 to 109 are written out twice, although only NCodeClassID differs. The bounds of that code range are restated where columns are locked, and each lock rule takes a full if/else just to set e.Cancel. A change to one copy can easily miss another. State the conversion, the defaults and the range once, and make the lock rules short. Users must see exactly the same filled values and locked cells.

Two handlers have to agree with each other here. grdMain_CellPromptReturn fills dependent columns after a prompt value comes back, and grdMain_CellBeginEdit decides which columns may then be edited. Both rest on the same facts: which codes carry fixed settings, which DoorParmDBType has digits, and which ControlType fixes the use type. Today those facts are written out in each place, so the agreement depends on someone keeping the copies in step.

The clearest duplication is in the ParmCodeContent branch. The block for codes 100 to 104 and the block for 105 to 109 make the same six assignments in the same order, and five of them have identical values. Only NCodeClassID differs, 3 in the first block and 2062 in the second. Someone who changes the ControlType default for these codes has to notice that it stands in two blocks.

The two ranges are adjacent, so together they are simply 100 to 109. That is the range grdMain_CellBeginEdit tests before it locks everything except BOMParmCode, BOMParmName and ParmCodeContent. I want one predicate for it, IsFixedSettingCode, used by both handlers. If the range ever grows, filling and locking then move together, and the only other thing to decide is which class the new codes get.

With the blocks merged, the class becomes a choice on _parmCode: 3 up to 104, otherwise 2062. Take code 107. At present it fails the first condition because 107 is above 104, passes the second, and gets DoorParmDBType 2, ParmDigitsType 0, ControlType 4, a cleared DefaultValue, DoorParmUseType 1 and NCodeClassID 2062. Under the new lines it passes the single test, gets the same first five values, and 107 <= 104 is false, so NCodeClassID is again 2062. Code 104 gets 3 both ways. Codes 99 and 110 fall outside both forms and leave the row alone.

I keep the order of the assignments exactly as it is. Writing a cell can raise a value-changed event, and a handler for that event probably reacts to some of these columns, DoorParmUseType among them. Reordering the writes would gain nothing and could change what such a handler sees halfway through, so NCodeClassID stays last.

The second repetition is the integer read. For ParmCodeContent, DoorParmDBType and ControlType the code compares the cell value with DBNull.Value, yields 0 on a match and otherwise calls Convert.ToInt32, looking up the cell twice in one long expression. This exact form occurs five times across the two handlers. A small ReadCellInt that takes the column name and row index can hold it once, and the call sites then say only which column they need. It makes the same comparison and the same conversion, so a DBNull cell still gives 0 and a stored 3 still gives 3.

One read does not fit that helper, and I leave it as it stands. In grdMain_CellBeginEdit, _parmCode comes from a test on Value.ToString( ) against an empty string. For DBNull the result is the same 0, but for a cell holding empty text it is not: the present test gives 0, while Convert.ToInt32 on an empty string throws a FormatException. A null value differs as well, because ToString throws on it while Convert.ToInt32 returns 0. The column is probably numeric, so neither case may ever occur, but I would rather keep one odd read than settle that question inside a cleanup.

Bending ReadCellInt to accept empty text would be the other way to absorb that sixth read. It would also make the other five reads silently turn empty text into 0 where they now fail. That is a change in behaviour, and nothing here calls for it.

The lock rules are the third awkward part. Each one is an if/else whose only effect is to set e.Cancel to false or true, and the formula rule adds two comments that say no more than the assignment does. Written as one assignment per rule, the condition that locks the cell is right there: the formula is cancelled unless DoorParmUseType reads "2", NCodeClassID unless it reads "1", and ParmDigitsType unless DoorParmDBType is 3. An empty use type converts to an empty string, which matches neither "1" nor "2", so both cells stay locked as they are today.

These assignments must stay unconditional within their column and keep their sequence, because a later rule is meant to override an earlier one. For a row with code 105 and DoorParmDBType 3, starting an edit in ParmDigitsType first sets e.Cancel to true in the range check and then to false in the digits rule. The new lines do the same: the range check gives true because ParmDigitsType is none of the three open columns, and then 3 != 3 gives false. For BOMDoorParmFormula on code 105 with use type 2, the first rule gives false and the range check then gives true, also as now. Folding everything into one expression, or returning early after the first match, would lose this layering, so I do neither.

The condition for the three open columns has to be negated with care. At present e.Cancel is false when the name equals any one of BOMParmCode, BOMParmName or ParmCodeContent. The direct form is therefore that the name differs from the first, and from the second, and from the third, joined with &&. With || it would always be true and would lock all three.

The test for ControlType 4 or 2 also appears in both handlers, and I keep it inline. It is two short comparisons next to a named local, and a third helper would cost more lines than it saves. Only the read in front of it changes, and in the DoorParmUseType rule the comparison becomes the value of e.Cancel. ControlType 4 still locks the use type, and 1 or an empty cell still leaves it open. The choice between ControlType 3 and 1 after a DoorParmDBType prompt is a single if/else with no copy elsewhere, so it stays too.

Both helpers are private and can sit after ReadSelectedLines, which the query page calls to get its selected rows; that method and its result are untouched. The class is partial, so I still have to check that no other part or base class already defines a member called ReadCellInt or IsFixedSettingCode. The sales-side module has a class of the same name with similar handlers, but it is a separate type and needs nothing from this work. The comment about an empty code matching neither range needs new wording, since only one range is left.

A test should pin the boundaries rather than the structure. For the prompt return, codes 99, 100, 104, 105, 109 and 110 cover every edge, with all six dependent cells checked, plus DBNull, which should leave the row unchanged. For begin-edit I would check the two code 105 cases above, one of the three open columns on such a row, and a DoorParmUseType cell with ControlType 2, 4 and DBNull. All of these should give the same outcome before and after, which is the whole requirement.

@@ -71,32 +71,23 @@
 
                     if( _columnName == "ParmCodeContent" )
                     {
-                        // An empty cell (DBNull) counts as 0, which matches neither range and
+                        // An empty cell (DBNull) counts as 0, which is no fixed-setting code and
                         // leaves the row unchanged.
-                        int _parmCode = ( grdMain[ "ParmCodeContent", e.RowIndex ].Value == DBNull.Value ) ? 0 : Convert.ToInt32( grdMain[ "ParmCodeContent", e.RowIndex ].Value );
-
-                        // Codes 100 to 104 and 105 to 109 get the same fixed settings and differ
-                        // only in NCodeClassID, 3 or 2062; these are the two classes
-                        // grdMain_CellPromptBizObjCreated adds when App_GTCalculate is granted.
-                        // DefaultValue is cleared, and DoorParmUseType 1 is the value that lets
-                        // NCodeClassID be edited.
-                        if( _parmCode >= 100 && _parmCode <= 104 )
+                        int _parmCode = ReadCellInt( "ParmCodeContent", e.RowIndex );
+
+                        // All fixed-setting codes get the same values and differ only in
+                        // NCodeClassID, 3 up to code 104 and 2062 from 105 on; these are the two
+                        // classes grdMain_CellPromptBizObjCreated adds when App_GTCalculate is
+                        // granted. DefaultValue is cleared, and DoorParmUseType 1 is the value
+                        // that lets NCodeClassID be edited.
+                        if( IsFixedSettingCode( _parmCode ) )
                         {
                             grdMain[ "DoorParmDBType", e.RowIndex ].Value = 2;
                             grdMain[ "ParmDigitsType", e.RowIndex ].Value = 0;
                             grdMain[ "ControlType", e.RowIndex ].Value = 4;
                             grdMain[ "DefaultValue", e.RowIndex ].Value = DBNull.Value;
                             grdMain[ "DoorParmUseType", e.RowIndex ].Value = 1;
-                            grdMain[ "NCodeClassID", e.RowIndex ].Value = 3;
-                        }
-                        else if( _parmCode >= 105 && _parmCode <= 109 )
-                        {
-                            grdMain[ "DoorParmDBType", e.RowIndex ].Value = 2;
-                            grdMain[ "ParmDigitsType", e.RowIndex ].Value = 0;
-                            grdMain[ "ControlType", e.RowIndex ].Value = 4;
-                            grdMain[ "DefaultValue", e.RowIndex ].Value = DBNull.Value;
-                            grdMain[ "DoorParmUseType", e.RowIndex ].Value = 1;
-                            grdMain[ "NCodeClassID", e.RowIndex ].Value = 2062;
+                            grdMain[ "NCodeClassID", e.RowIndex ].Value = ( _parmCode <= 104 ) ? 3 : 2062;
                         }
                     }
                     else if( _columnName == "DoorParmDBType" )
@@ -105,7 +96,7 @@
                         // and grdMain_CellBeginEdit then locks it. For example, type 3 keeps its
                         // digits and gets ControlType 1, while type 1 gets digits 0 and
                         // ControlType 3.
-                        int _dbType = ( grdMain[ "DoorParmDBType", e.RowIndex ].Value == DBNull.Value ) ? 0 : Convert.ToInt32( grdMain[ "DoorParmDBType", e.RowIndex ].Value );
+                        int _dbType = ReadCellInt( "DoorParmDBType", e.RowIndex );
 
                         if( _dbType != 3 )
                         {
@@ -126,7 +117,7 @@
                         // ControlType 2 or 4 forces DoorParmUseType 1, which grdMain_CellBeginEdit
                         // then locks. Any other control type, including an empty one read as 0,
                         // resets the use type and clears NCodeClassID to 0.
-                        int _controlType = ( grdMain[ "ControlType", e.RowIndex ].Value == DBNull.Value ) ? 0 : Convert.ToInt32( grdMain[ "ControlType", e.RowIndex ].Value );
+                        int _controlType = ReadCellInt( "ControlType", e.RowIndex );
 
                         if( _controlType == 4 || _controlType == 2 )
                         {
@@ -167,32 +158,14 @@
                     {
                         // Only use type 2 opens the formula cell; grdMain_CellValueChanged sets
                         // type 2 when IsRefParmFormula is ticked.
-                        if( grdMain[ "DoorParmUseType", e.RowIndex ].Value.ToString( ) == "2" )
-                        {
-                            //允许编辑
-
-                            e.Cancel = false;
-                        }
-                        else
-                        {
-                            //不允许编辑
-
-                            e.Cancel = true;
-                        }
+                        e.Cancel = grdMain[ "DoorParmUseType", e.RowIndex ].Value.ToString( ) != "2";
                     }
 
                     if( _columnName == "NCodeClassID" )
                     {
                         // NCodeClassID is editable only with use type 1, the value set for control
                         // types 2 and 4 and for codes 100 to 109.
-                        if( grdMain[ "DoorParmUseType", e.RowIndex ].Value.ToString( ) == "1" )
-                        {
-                            e.Cancel = false;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                        e.Cancel = grdMain[ "DoorParmUseType", e.RowIndex ].Value.ToString( ) != "1";
                     }
 
                     // DBNull converts to an empty string, so both an empty and a null
@@ -202,48 +175,24 @@
                     // Rows with codes 100 to 109 get fixed settings from the prompt. Only the
                     // code, the name and ParmCodeContent itself stay editable; every other column
                     // is cancelled unless a later check reopens it.
-                    if( _parmCode >= 100 && _parmCode <= 109 )
-                    {
-                        if( ( _columnName == "BOMParmCode" ) || ( _columnName == "BOMParmName" ) || ( _columnName == "ParmCodeContent" ) )
-                        {
-                            e.Cancel = false;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                    if( IsFixedSettingCode( _parmCode ) )
+                    {
+                        e.Cancel = ( _columnName != "BOMParmCode" ) && ( _columnName != "BOMParmName" ) && ( _columnName != "ParmCodeContent" );
                     }
 
                     if( _columnName == "ParmDigitsType" )
                     {
                         // Digits can be edited only for DoorParmDBType 3, matching the reset to 0
                         // that grdMain_CellPromptReturn applies to other types.
-                        int _dbType = ( grdMain[ "DoorParmDBType", e.RowIndex ].Value == DBNull.Value ) ? 0 : Convert.ToInt32( grdMain[ "DoorParmDBType", e.RowIndex ].Value );
-
-                        if( _dbType == 3 )
-                        {
-                            e.Cancel = false;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                        e.Cancel = ReadCellInt( "DoorParmDBType", e.RowIndex ) != 3;
                     }
 
                     if( _columnName == "DoorParmUseType" )
                     {
                         // When the control type fixes the use type to 1, the user may not change
                         // it; otherwise it stays editable.
-                        int _controlType = ( grdMain[ "ControlType", e.RowIndex ].Value == DBNull.Value ) ? 0 : Convert.ToInt32( grdMain[ "ControlType", e.RowIndex ].Value );
-
-                        if( _controlType == 4 || _controlType == 2 )
-                        {
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            e.Cancel = false;
-                        }
+                        int _controlType = ReadCellInt( "ControlType", e.RowIndex );
+                        e.Cancel = ( _controlType == 4 || _controlType == 2 );
                     }
                 }
             }
@@ -493,5 +442,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a cell of grdMain as an integer; an empty cell (DBNull) counts as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ReadCellInt( string sColumnName, int iRowIndex )
+        {
+            object _value = grdMain[ sColumnName, iRowIndex ].Value;
+            return ( _value == DBNull.Value ) ? 0 : Convert.ToInt32( _value );
+        }
+
+        /// <summary>
+        /// Tells whether iParmCode is one of the fixed-setting codes 100 to 109, whose dependent
+        /// columns grdMain_CellPromptReturn fills and grdMain_CellBeginEdit locks.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFixedSettingCode( int iParmCode )
+        {
+            return iParmCode >= 100 && iParmCode <= 109;
+        }
     }
 }
